The network interface lookup reports only the IPv4 address and netmask of an interface. Any IPv6 addresses it holds are silently dropped, even though the IPv6 family is already declared next to the others. Callers that need to show or use an interface's IPv6 configuration (global and link-local addresses, with their prefix lengths) cannot get it. The returned interface information should also list every IPv6 address of the interface with its prefix length, and link-local addresses should come out with their proper scope. Existing IPv4 results, and the null result for interfaces without IPv4, must stay as they are.

GetNetInterfaceInfo walks the getifaddrs list and keeps one NetInterfaceInfo per interface name. For each entry that has an address, is up and is not loopback, it reads the family byte. An AF_INET entry sets Address and Netmask, an AF_LINK entry fills MacAddress, Index and Type, and every other family falls through without doing anything. AF_INET6 is declared as 30 beside AF_INET and AF_LINK, but nothing reads it. So a typical interface that carries a link-local fe80:: address and one or more global addresses reports none of them.

The gap is not only that the family is ignored. NetInterfaceInfo has nowhere to put IPv6 data. It has a single Address and a single Netmask, and the loop comment says that a later entry of the same family overwrites an earlier one. That is tolerable for IPv4, where callers expect one primary address. It is wrong for IPv6, where an interface normally has several addresses at once and all of them matter. So the IPv6 data has to be a collection that accumulates in list order, not another pair of overwritten properties.

I am adding a small public class that pairs an IPAddress with an integer prefix length, and an IPv6Addresses list on NetInterfaceInfo. The list is initialised when the object is built, so it is never null and is simply empty when the interface has no IPv6 entries. I considered reusing the Netmask idea and storing the IPv6 mask as an IPAddress. A prefix length is what every consumer of IPv6 configuration actually works with, though, and it is easy to get wrong by hand. So I compute it once here.

Reading the address needs a managed mirror of sockaddr_in6, laid out like the existing sockaddr_in. It has a one-byte length, a one-byte family, a two-byte port, a four-byte flow info, sixteen address bytes marshalled as a ByValArray, and a four-byte scope id. That puts sin6_addr at offset 8. Rather than hard-code that, I take it from Marshal.OffsetOf, so the struct definition stays the single source of the layout.

The scope is the subtle part. The family numbers (AF_LINK 18, AF_INET6 30) and the sa_len field show that this code targets the BSD-style stack. That stack historically embeds the interface index of link-local and interface- or link-scoped multicast addresses in bytes 2 and 3 of the address itself. The sin6_scope_id may then be zero or may repeat the same value. If I hand those sixteen bytes straight to IPAddress, fe80::1 on interface 4 comes out as fe80:4::1 with no scope, which is a different and unusable address. So for fe80::/10 and for ff01/ff02-style multicast I check bytes 2 and 3. If they are nonzero, I take them as the scope when sin6_scope_id is zero, and then clear them. When sin6_scope_id is already set, it wins and the embedded bytes are still cleared. Global addresses never have those bytes interpreted, so 2001:db8:4::1 is left alone.

The prefix length comes from ifa_netmask. I deliberately do not marshal the whole sockaddr_in6 for the mask. Netmask sockaddrs on this stack may be trimmed, with a sa_len shorter than the full structure, and the zero bytes are simply not stored. Reading 28 bytes from a trimmed mask would read past what the kernel describes. So the helper reads sa_len first and counts only the mask bytes that lie inside it, that is, at most 16 bytes starting at the sin6_addr offset. It counts 8 for each 0xff byte, then the leading one bits of the first byte that is not 0xff, and stops there. Missing trailing bytes count as zero, which is exactly what trimming means.

A null ifa_netmask is possible in principle. The existing IPv4 branch passes the netmask pointer to PtrToStructure without checking it, but I do not want to copy that into new code. For IPv6 the helper returns 0 when the mask pointer is zero, and the note on the property says 0 means no mask was reported. I am leaving the IPv4 branch itself untouched, because changing its behaviour is not part of this task.

Take a concrete example. Say en0 has the entry fe80:4::1 (bytes fe 80 00 04, then zeros, then 01 at the end) with sin6_scope_id 0 and a netmask ffff:ffff:ffff:ffff::. Today that entry is skipped and IPv6 is absent entirely. With the new lines it yields fe80::1%4 with PrefixLength 64: eight 0xff bytes give 64, and the following zero byte stops the count. Now say the same interface also has 2001:db8::5 with a netmask whose first seven bytes are 0xff and whose eighth is 0x80. That entry yields 2001:db8::5 with scope 0 and PrefixLength 57. Both land in IPv6Addresses in the order getifaddrs returns them.

The IPv4 side is unchanged. Address and Netmask are still set by the AF_INET branch, exactly as before. The final check still returns the NetInterfaceInfo only when both Address and Netmask are non-null. An interface that has only IPv6 addresses therefore still yields null. I keep that on purpose. WifiAdapter.GetEthernetConnectionInfo hands this object back to its own callers, and they probably read Address without a null check, because today they can never get an object whose Address is null. Returning such objects for IPv6-only interfaces would change what they receive. The closing comment needs rewording so that it states this explicitly, rather than talking only about non-IPv4 entries.

Other comments go stale too. The header describes AF_INET entries supplying the address and AF_LINK entries supplying hardware fields, and says nothing of IPv6. The loop comment says that a later entry of the same family overwrites an earlier one, which is no longer true for AF_INET6, because it accumulates. I will reword both so they describe the new behaviour.

The new branch sits between the AF_INET and AF_LINK branches as another else-if on family. That keeps the shape of the loop and leaves the filtering above it alone: entries without an address, interfaces that are down, and loopback are still skipped. As a result, ::1 on lo0 never appears, which matches how loopback IPv4 is already treated.

The IPAddress constructor that takes a byte array and a long scope id accepts a sixteen-byte array, and that is exactly what the ByValArray gives. The array is a fresh managed copy per PtrToStructure call, so clearing bytes 2 and 3 in it never touches the kernel's buffer. Everything is still copied before the finally block calls freeifaddrs, so the lifetime rule stated in the header still holds.

For a test, the pure parts are the ones worth pinning. The prefix count from mask bytes should cover a full 128, 64, an odd value like 57, and 0. A trimmed sa_len should be treated as zero-filled, and a null pointer should give 0. The scope handling should turn embedded fe80:4::1 with a zero scope id into fe80::1%4. It should prefer a nonzero sin6_scope_id over the embedded value, and it should leave a global address with nonzero bytes 2 and 3 untouched. An integration check on a real machine should confirm that en0's existing Address and Netmask are unchanged and that its IPv6Addresses list is non-empty.

Nothing here alters names or signatures other files use. GetNetInterfaceInfo keeps its parameter and return type, and NetInterfaceInfo only gains a property, so existing call sites compile and behave as they do today.

@@ -1,7 +1,8 @@
 /*
- * Finds the IPv4 address, netmask, hardware address, index and type of a named network interface
- * by walking the linked list from libc getifaddrs. Entries are merged per interface name: AF_INET
- * entries supply the address and netmask, and AF_LINK entries supply the hardware fields. The list
+ * Finds the IPv4 address, netmask, IPv6 addresses, hardware address, index and type of a named
+ * network interface by walking the linked list from libc getifaddrs. Entries are merged per
+ * interface name: AF_INET entries supply the address and netmask, AF_INET6 entries are collected
+ * with their prefix lengths, and AF_LINK entries supply the hardware fields. The list
  * is freed in a finally block after all values are copied into managed objects. The named
  * interface is returned only when it has both an IPv4 address and a netmask, and otherwise null.
  */
@@ -41,6 +42,17 @@
             public uint sin_addr;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct sockaddr_in6 {
+            byte sin6_len;
+            public byte sin6_family;
+            ushort sin6_port;
+            uint sin6_flowinfo;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] sin6_addr;
+            public uint sin6_scope_id;
+        }
+
         const string iokitLib = "/System/Library/Frameworks/IOKit.framework/IOKit";
         const int AF_INET = 2;
         const int AF_INET6 = 30;
@@ -56,6 +68,20 @@
 			public ushort Index { get; set; }
 
 			public byte Type { get; set; }
+
+			/// <summary>
+			/// Every IPv6 address of the interface, in the order the system lists them.
+			/// </summary>
+			public List<IPv6AddressInfo> IPv6Addresses { get; } = new List<IPv6AddressInfo>();
+        }
+
+        public class IPv6AddressInfo {
+			public IPAddress Address { get; set; }
+
+			/// <summary>
+			/// Number of leading one bits in the netmask; 0 when no netmask was reported.
+			/// </summary>
+			public int PrefixLength { get; set; }
         }
 
         [DllImport(iokitLib, CharSet=CharSet.Ansi, ExactSpelling=true)]
@@ -81,6 +107,59 @@
 
         [DllImport("libc")]
         private static extern void freeifaddrs(IntPtr ifap);
+
+        static IPv6AddressInfo ReadIPv6Address(IntPtr addr, IntPtr netmask) {
+            var sin6 = (sockaddr_in6) Marshal.PtrToStructure(addr, typeof(sockaddr_in6));
+            var bytes = sin6.sin6_addr;
+            long scopeId = sin6.sin6_scope_id;
+            // Scoped addresses may carry the interface index in bytes 2 and 3. It is moved into the
+            // scope id (unless one is already set) and cleared, so fe80:4::1 becomes fe80::1%4.
+            if (IsScopeEmbedded(bytes)) {
+                var embedded = (bytes[2] << 8) | bytes[3];
+                if (embedded != 0) {
+                    if (scopeId == 0)
+                        scopeId = embedded;
+                    bytes[2] = 0;
+                    bytes[3] = 0;
+                }
+            }
+            return new IPv6AddressInfo {
+                Address = new IPAddress(bytes, scopeId),
+                PrefixLength = GetIPv6PrefixLength(netmask)
+            };
+        }
+
+        static bool IsScopeEmbedded(byte[] bytes) {
+            // fe80::/10 link-local, and interface-local or link-local multicast.
+            if (bytes[0] == 0xfe && (bytes[1] & 0xc0) == 0x80)
+                return true;
+            if (bytes[0] == 0xff && ((bytes[1] & 0x0f) == 0x01 || (bytes[1] & 0x0f) == 0x02))
+                return true;
+            return false;
+        }
+
+        static int GetIPv6PrefixLength(IntPtr netmask) {
+            if (netmask == IntPtr.Zero)
+                return 0;
+            // The netmask sockaddr may be trimmed; bytes beyond sa_len count as zero.
+            var len = Marshal.ReadByte(netmask);
+            var offset = Marshal.OffsetOf(typeof(sockaddr_in6), "sin6_addr").ToInt32();
+            var available = Math.Max(0, Math.Min(16, len - offset));
+            var prefix = 0;
+            for (var i = 0; i < available; i++) {
+                var b = Marshal.ReadByte(netmask, offset + i);
+                if (b == 0xff) {
+                    prefix += 8;
+                    continue;
+                }
+                while ((b & 0x80) != 0) {
+                    prefix++;
+                    b = (byte)(b << 1);
+                }
+                break;
+            }
+            return prefix;
+        }
 
         public static NetInterfaceInfo GetNetInterfaceInfo(string name) {
             NetInterfaceInfo result = null;
@@ -100,8 +179,9 @@
 
                         var family = ((sockaddr) Marshal.PtrToStructure(ifaddr.ifa_addr, typeof(sockaddr))).sa_family;
                         NetInterfaceInfo info;
-                        // One interface has several entries, one per address family, so they share
-                        // one object. A later entry of the same family overwrites an earlier one.
+                        // One interface has several entries, one per address, so they share one
+                        // object. A later IPv4 or link entry overwrites an earlier one, while IPv6
+                        // entries accumulate in list order.
                         if(!addrList.TryGetValue(ifaddr.ifa_name, out info)) {
                             info = new NetInterfaceInfo();
                             addrList.Add(ifaddr.ifa_name, info);
@@ -114,6 +194,10 @@
                             // 192.168.1.2.
                             info.Netmask = new IPAddress(((sockaddr_in)Marshal.PtrToStructure(ifaddr.ifa_netmask, typeof(sockaddr_in))).sin_addr);
                             info.Address = new IPAddress(((sockaddr_in)Marshal.PtrToStructure(ifaddr.ifa_addr, typeof(sockaddr_in))).sin_addr);
+                        }
+                        else if (family == AF_INET6)
+                        {
+                            info.IPv6Addresses.Add(ReadIPv6Address(ifaddr.ifa_addr, ifaddr.ifa_netmask));
                         }
                         else if (family == AF_LINK) {
                             var dl = new sockaddr_dl();
@@ -135,7 +219,8 @@
                 freeifaddrs(addrs);
             }
 
-            // A name that is absent, or that has only non-IPv4 entries, yields null.
+            // A name that is absent, or that has no IPv4 entry (even if it has IPv6 addresses),
+            // yields null, so callers can keep relying on Address and Netmask being set.
             if(addrList.ContainsKey(name)) {
                 var info = addrList[name];
                 if(info.Address != null && info.Netmask != null) {
